FileNamesToSend accepts file names only as strings. Code that already holds FileInfo objects, for example the result of a directory listing, has to pull the paths out by hand before it can send anything, and it is easy to take the short name there and lose the folder.

Let a FileInfo, a FileInfo array, a List of FileInfo or any other sequence of them be used to build a FileNamesToSend, with the first three also converting implicitly. FilesNames should then hold the full path of each file, in the given order. Everything that works with strings must behave as it does now.

The class boils every input down to one thing: FilesNames, a sequence of strings. One constructor wraps a single name in a one-item array, the other stores a sequence of strings as it arrives, and an operator such as the one for Collection<string> lets a caller pass the collection directly. Nothing here takes a FileInfo, although that is what the platform hands out whenever files are found through DirectoryInfo, so a caller in that position has to project to strings first.

That projection is small, but it has a trap. FileInfo offers both Name and FullName, and Name drops the folder. Whoever sends the files probably opens each one by the string it finds in FilesNames, so a bare name would only work when the current directory happens to be the right one. Settling the choice once, inside the type that collects the names, is worth more than the few characters it saves at each call.

I take FullName. For new FileInfo("report.csv") created while the current directory is /data, FilesNames will hold the single item /data/report.csv. The string "report.csv" keeps going through the existing constructor and still yields report.csv unchanged, so the two routes differ on purpose: a string is passed on literally, a FileInfo is an already resolved location. The property's description should mention this, because a reader of FilesNames may otherwise wonder why some entries are absolute. How the name reported to the server is derived from a path lies with the sending code, and it still has to be checked that it copes with full paths.

For several files, take new DirectoryInfo("/data/out").GetFiles() on a folder with a.txt and b.txt. Passing that array today does not compile, since FileInfo[] is neither a string nor a sequence of strings. With the new constructor it gives /data/out/a.txt and /data/out/b.txt, in whatever order the array has them. I do not sort or remove duplicates: the string constructor does neither, and a caller may care about the order.

The string sequence is stored without copying, and I leave that alone. For FileInfo sequences I materialise the projected paths into an array instead of keeping a lazy Select. A lazy query would run again on every read of FilesNames, and over something like EnumerateFiles it could walk the disk again and return a different set the second time. An array is also the safer thing to hold if an instance is ever serialised. The consequence is that a List<FileInfo> changed after construction does not affect the object, whereas a string list stored by reference does; I note that in the constructor comment so the difference is not a surprise.

Null needs a decision, and I follow what the string side does. A null string becomes a one-item sequence containing null, and a null sequence leaves FilesNames null. Reading FullName through a null-conditional gives the same shape for a null FileInfo, alone or inside a collection, and a null sequence of FileInfo also leaves FilesNames null. Throwing from the new paths only would make two spellings of the same input behave differently, and an exception out of an implicit conversion is awkward to trace.

On the conversions, C# does not allow a user-defined one from an interface, so a single operator on IEnumerable<FileInfo> is not available. I provide three: FileInfo itself, FileInfo[] because GetFiles returns it, and List<FileInfo> because that is what a filtered listing usually ends up in. Anything else, including the lazy result of EnumerateFiles, can go to the constructor directly. A Collection<FileInfo> operator would be symmetrical, but I see little use for it, and the constructor covers it.

Adding constructors raises the question of overload resolution for existing calls. A string or a sequence of strings converts to neither FileInfo nor IEnumerable<FileInfo>, so those calls keep binding where they bind today. A bare null literal passed to the constructor is already ambiguous between string and IEnumerable<string>, so no working call is lost there either.

Tests should pin down that a relative FileInfo comes out as its FullName, that an array and a list keep their order, that altering the list afterwards leaves FilesNames as it was, and that the null cases match the string ones. One more check that a plain relative string stays exactly as given guards the behaviour callers already depend on.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Activities.HTTP.Core
 {
@@ -9,7 +11,7 @@
     public class FileNamesToSend
     {
         /// <summary>
-        /// Наименование файлов
+        /// Наименование файлов (для файлов, заданных через FileInfo, - полные пути)
         /// </summary>
         public IEnumerable<string> FilesNames { get; }
 
@@ -25,6 +27,16 @@
         }
 
         /// <summary>
+        /// Представление файла, заданного через FileInfo
+        /// </summary>
+        /// <param name="file">Описание файла</param>
+        public FileNamesToSend(FileInfo file)
+        {
+            // The full path is used, because the short name would lose the folder of the file.
+            FilesNames = new[] { file?.FullName };
+        }
+
+        /// <summary>
         /// Представление названий файлов
         /// </summary>
         /// <param name="fileNames">Названия файлов</param>
@@ -33,6 +45,18 @@
             // The sequence is stored as given, not copied, so a null argument leaves FilesNames
             // null.
             FilesNames = fileNames;
+        }
+
+        /// <summary>
+        /// Представление файлов, заданных через FileInfo
+        /// </summary>
+        /// <param name="files">Описания файлов</param>
+        public FileNamesToSend(IEnumerable<FileInfo> files)
+        {
+            // The paths are copied to an array, so a lazy directory listing is read only once and
+            // later changes of the source collection are not seen. A null argument leaves
+            // FilesNames null, as with strings.
+            FilesNames = files?.Select(file => file?.FullName).ToArray();
         }
 
         /// <summary>
@@ -73,5 +97,32 @@
         {
             return new FileNamesToSend(fileNames);
         }
+
+        /// <summary>
+        /// Неявное приведение описания файла к типу FileNamesToSend
+        /// </summary>
+        /// <param name="file">Описание файла</param>
+        public static implicit operator FileNamesToSend(FileInfo file)
+        {
+            return new FileNamesToSend(file);
+        }
+
+        /// <summary>
+        /// Неявное приведение списка описаний файлов к типу FileNamesToSend
+        /// </summary>
+        /// <param name="files">Список описаний файлов</param>
+        public static implicit operator FileNamesToSend(List<FileInfo> files)
+        {
+            return new FileNamesToSend(files);
+        }
+
+        /// <summary>
+        /// Неявное приведение массива описаний файлов к типу FileNamesToSend
+        /// </summary>
+        /// <param name="files">Массив описаний файлов</param>
+        public static implicit operator FileNamesToSend(FileInfo[] files)
+        {
+            return new FileNamesToSend(files);
+        }
     }
 }
